Scripts that make simple input mistakes against the soil layer data service get confusing failures. A value that cannot be converted to the property's type (say, text for a numeric property) and a color string that cannot be parsed both escape as raw framework exceptions instead of an InvalidArgument status. Reading a property name that does not exist on the layer model is not checked before any work is done, and a read-only property on a write is not caught early either. All of these should be reported as InvalidArgument with a message naming the property or value.

The service exposes four operations over a resolved soil layer: set property, get property, set color and get color. Each unwraps an inner request, resolves the layer through SoilLayerScriptingResolver and then works on the resolved model, the two property operations by reflection. The header comment says it plainly: unlike the curve service, nothing is caught here. Every RpcException goes up to ScriptingRpcRunner. That part is fine, because those exceptions already carry a status code the script can act on.

The trouble is everything that is not an RpcException. In SetPropertyImpl the model property is looked up and the layer property is looked up, and each missing one becomes InvalidArgument. Then PropertyServiceUtility.ParsePropertyValue is called on the raw string. If a script sends "abc" for a numeric property, the parse most likely fails with a FormatException. A huge number would give an OverflowException, and an enum name that does not match would probably give an ArgumentException. None of these is caught. They reach the runner as ordinary exceptions, which it probably turns into a generic Unknown or Internal status, with no hint that the value was the problem. From the caller's side this is bad input, and it should read as InvalidArgument.

SetColorImpl has the same weakness. RPCHelpers.ParseColor gets the script's string directly, and a malformed color goes up the same uncaught path. GetPropertyImpl has a related gap. It checks the name against the blocked list, calls SoilLayerDataScriptingRules.PrepareForGet with the name, and only then calls PropertyServiceUtility.GetValue. It never confirms the property exists on the model. So a typo like "Thicknes" first reaches PrepareForGet and then fails somewhere inside the reflection read. The write path gives a clean "Property Thicknes not found on soil layer model." for the same typo, but the read path does not.

The write path also does not ask whether the model property can be written at all. A getter-only property passes the existence check, passes numeric validation and then fails inside PropertyServiceUtility.SetValue. That failure comes after ValidatePropertySet has already run and after the script has been told nothing useful.

I want to keep the service's stance that it does not swallow errors, and narrow only the places where script input is parsed. So I wrap the two parse calls, ParsePropertyValue and ParseColor, in a try with an exception filter. The filter turns FormatException, InvalidCastException, OverflowException and ArgumentException into RpcException with StatusCode.InvalidArgument. ArgumentNullException is the one ArgumentException I leave out. Protobuf string fields are never null, so that exception would point to a programming error rather than bad input, and it should keep reaching the runner as before. If ParsePropertyValue already throws RpcException for some inputs, the filter does not match and those pass through untouched. Putting the filter in one small private static predicate keeps the property and color paths using the same definition of "the input did not parse".

I considered one broad catch around the whole of SetPropertyImpl, but that would relabel genuine failures in SetValue, ApplyCoupling or NotifyProjectModified as the caller's fault. It would also contradict the header comment's deliberate choice. Wrapping only the parse calls keeps those other failures where they are.

For the capability checks I use the reflection data the method already holds. On the write path, right after modelProperty is found, a property with CanWrite false is rejected with "Property X on soil layer model is read-only." I check CanWrite and not GetSetMethod(). The second only sees public setters, while PropertyServiceUtility.SetValue probably writes through PropertyInfo, which also works with non-public setters. Rejecting those would break scripts that set such properties today.

On the read path I look the property up on resolved.Model's type, with the same "not found on soil layer model" message the write path uses. I also reject CanRead false as write-only. Both checks sit after ValidatePropertyAccess, so blocked names still get the blocked-name hint first. They sit before PrepareForGet, so an unknown name never reaches the rule code.

Order matters for SetColor. Today the color is parsed and stored on the model, and then the model's color is copied to the layer. I keep the assignment to resolved.Model.Color inside the try. If ParseColor throws, the assignment never happens, so neither the model nor the layer changes and no modification notice is sent. The copy to the layer stays after the try, so the two copies still stay in step, and GetColor, which reads the model, sees the same value as before. I extend the comment there to say a bad value leaves both untouched.

Two examples. Setting a numeric property to "abc": today ParsePropertyValue probably throws FormatException, and the script sees a non-descriptive status from the runner. Afterwards it gets InvalidArgument with "Value 'abc' is not valid for property <name>: " followed by the parser's own message. Getting "Thicknes": today PrepareForGet and then GetValue run with an unknown name, with undefined results. Afterwards it is InvalidArgument, "Property Thicknes not found on soil layer model.", before the layer is touched.

Edge cases. An empty string for a numeric property most likely gives FormatException and now maps to InvalidArgument. A value that parses but fails ValidateNumericalData still gets the existing message, since that code is unchanged. The original string is still what SetValue receives, and it has already been parsed once, so a second parse there should not fail differently. If it does, that is not a script input problem and it rightly stays uncaught. An ambiguous property name, which GetProperty reports with AmbiguousMatchException, keeps its current behaviour on both paths, because I do not filter for it.

The header comment currently says nothing is caught. It has to describe the new exception: missing or read-only or write-only properties and values or colors that fail to parse become InvalidArgument, and everything else still reaches ScriptingRpcRunner. I rewrite that paragraph and leave the rest of the description as it is.

Nothing on the public surface changes. The constructor and the four overrides keep their signatures, and service binding still gets the same type from the same constructor. Status codes for requests that succeed today are unchanged. Only requests that currently end in an unclassified failure get a more specific InvalidArgument.

Tests should cover the following. A non-numeric string for a numeric property returns InvalidArgument and leaves the model value unchanged. A malformed color returns InvalidArgument and leaves both the model and layer colors untouched. A get with an unknown name returns InvalidArgument without PrepareForGet being involved. A set on a getter-only model property returns InvalidArgument before SetValue runs. A blocked name on get still returns the blocked-name hint and not the not-found message.

@@ -3,8 +3,11 @@
  * inner request whose ObjectId names the layer, and a missing inner request is rejected with
  * InvalidArgument. Property access goes through reflection on the resolved model, with rule checks
  * from SoilLayerDataScriptingRules before writes and PropertyServiceUtility doing the parsing and
- * value transfer. Unlike the curve service, nothing is caught here, so every RpcException reaches
- * ScriptingRpcRunner; successful writes end with NotifyProjectModified.
+ * value transfer. Property names missing from the model, properties that cannot be read or written
+ * in the requested direction, and property values or colors that fail to parse are rejected with
+ * InvalidArgument. Apart from translating those parse failures, nothing is caught here (unlike the
+ * curve service), so every RpcException and every other exception reaches ScriptingRpcRunner;
+ * successful writes end with NotifyProjectModified.
  */
 using CommonMessages;
 using DeepSoilFile;
@@ -77,6 +80,14 @@
                 ?? throw new RpcException(new Status(StatusCode.InvalidArgument,
                     $"Property {propRequest.PropertyName} not found on soil layer model."));
 
+            // A getter-only property cannot take the value; reject it here rather than letting the
+            // reflection write fail after the rule checks have already passed.
+            if (!modelProperty.CanWrite)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Property {propRequest.PropertyName} on soil layer model is read-only."));
+            }
+
             Type layerType = resolved.Layer.GetType();
             PropertyInfo layerProperty = layerType.GetProperty(propRequest.PropertyName)
                 ?? throw new RpcException(new Status(StatusCode.InvalidArgument,
@@ -84,7 +95,18 @@
 
             // The parsed value is used only for validation; SetValue below is given the original
             // string.
-            object parsedValue = PropertyServiceUtility.ParsePropertyValue(modelProperty, propRequest.Value);
+            // A value that does not convert to the property's type is the script's input error, so it
+            // is reported as InvalidArgument rather than escaping as a framework exception.
+            object parsedValue;
+            try
+            {
+                parsedValue = PropertyServiceUtility.ParsePropertyValue(modelProperty, propRequest.Value);
+            }
+            catch (Exception ex) when (IsValueParseFailure(ex))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Value '{propRequest.Value}' is not valid for property {propRequest.PropertyName}: {ex.Message}"));
+            }
 
             string validationError = PropertyServiceUtility.ValidateNumericalData(resolved.Layer, layerProperty, parsedValue);
             // A null, empty or whitespace-only result means the value passed, and any other text
@@ -124,6 +146,18 @@
                 SoilLayerDataScriptingRules.BlockedPropertyNames,
                 SoilLayerDataScriptingRules.GetBlockedPropertyHint);
 
+            // Unknown or write-only names are rejected before PrepareForGet sees them, so a typo
+            // reports InvalidArgument just as it does on the write path.
+            PropertyInfo modelProperty = resolved.Model.GetType().GetProperty(propRequest.PropertyName)
+                ?? throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Property {propRequest.PropertyName} not found on soil layer model."));
+
+            if (!modelProperty.CanRead)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Property {propRequest.PropertyName} on soil layer model is write-only."));
+            }
+
             // Runs before the value is read, using the project's units.
             SoilLayerDataScriptingRules.PrepareForGet(resolved.Layer, propRequest.PropertyName, resolved.Project.units);
 
@@ -144,8 +178,18 @@
                 colorRequest.ObjectId);
 
             // The color is parsed once and the same value is stored on both model and layer, so
-            // the two stay in step.
-            resolved.Model.Color = RPCHelpers.ParseColor(colorRequest.Value);
+            // the two stay in step. A value that does not parse is rejected before either copy
+            // changes.
+            try
+            {
+                resolved.Model.Color = RPCHelpers.ParseColor(colorRequest.Value);
+            }
+            catch (Exception ex) when (IsValueParseFailure(ex))
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument,
+                    $"Color value '{colorRequest.Value}' is not valid: {ex.Message}"));
+            }
+
             resolved.Layer.Color = resolved.Model.Color;
 
             ScriptingNotifierHelper.NotifyProjectModified(resolved.Project);
@@ -168,5 +212,16 @@
                 Value = RPCHelpers.EncodeColor(resolved.Model.Color),
             };
         }
+
+        // Parsing of script-supplied text reports malformed input through these framework
+        // exceptions. They are translated to InvalidArgument; ArgumentNullException and anything
+        // else still reach ScriptingRpcRunner unchanged.
+        private static bool IsValueParseFailure(Exception ex)
+        {
+            return ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || (ex is ArgumentException && !(ex is ArgumentNullException));
+        }
     }
 }
